Page two of the S13 has an English and a French text layer. Any code drawing the page has to choose between two routines itself, and it gets its text format back with a different alignment. Let a caller ask for the page text in either language through a single call that leaves its own format settings untouched. Existing direct uses must keep working exactly as today.

The page text exists as two routines that lay out the same blocks, S13_2_Paint for English and S13_2_PaintFr for French. Nothing here connects a language choice to the right one, so each place that draws the page has to carry that branch. Both routines also take the caller's StringFormat and switch its horizontal alignment as they go. The end of the French routine shows the effect: it sets Far for "Page 2 de 2", then Near for "5100-S13", and returns without putting anything back.

I want one method, S13_2_PaintLayer, that takes the same two arguments plus a bool for French. It makes its own copy of the format with the StringFormat copy constructor, runs the matching routine on that copy and disposes it. The copy matters as much as the branch: a method that only picks the language would still hand back a changed format, and the caller would have to reset it. Starting from a copy rather than a blank StringFormat keeps whatever flags or trimming the caller has set, so the text is laid out under the same settings as in a direct call.

I considered saving the alignment in each paint routine and restoring it at the end. That would change what direct callers get back today, and some drawing code probably runs on with the alignment it is left with. Adding a language argument to the existing routines is no better, because any code that hands them over as two-argument delegates would stop compiling. A separate name leaves both signatures and their behaviour alone, and any lookup by name still finds exactly one method.

Take a caller whose format has Alignment set to Center and who wants French. Calling S13_2_PaintFr directly draws the page and leaves that format at Near. Calling S13_2_PaintLayer with french set to true draws the same strings through the same routine, and the caller's format still says Center. With french set to false the English routine runs instead, again on the copy. Disposing the copy straight after drawing should be safe: the routines already change alignment between strings on one shared object, so an IPrint that kept the reference for later would already draw with the wrong alignment. That still deserves a check against the IPrint implementations.

The header comment describes how the paint routines share the caller's format, so it needs a sentence on the new method, which behaves differently in that respect. A test with a recording IPrint should pin down that each value of french yields the same strings and rectangles, in the same order, as the matching direct call. It should also confirm that Alignment and LineAlignment on the caller's format are the same before and after, starting from values other than Near and Center so that a leak would show.

@@ -3,7 +3,9 @@
  * checkbox state into a print flag for the current multiple. Two paint routines lay out the same
  * static text blocks at fixed rectangles, one in English and one in French. Both paint routines
  * share one StringFormat passed in by the caller and switch its horizontal alignment before each
- * group of strings, so each DrawString uses whatever alignment was set most recently.
+ * group of strings, so each DrawString uses whatever alignment was set most recently. A further
+ * method takes the language as an argument and runs the matching paint routine on its own copy of
+ * the StringFormat, so the caller's settings stay as they were.
  */
 namespace TaxElementsEx
 {
@@ -91,5 +93,25 @@
         	g.DrawString("5100-S13", TaxFonts.Font3, Brushes.Black, new RectangleF(451f, 1539f, 60f, 16f), sf, false);
         }//Paint:ebEND:Forms:
 
+        /// <summary>
+        /// Draws the text layer in the requested language. Unlike the two paint routines it calls,
+        /// this method leaves the StringFormat of the caller unchanged, so the caller can go on
+        /// using it with its own alignment.
+        /// </summary>
+        /// <param name="g">Target that receives the strings.</param>
+        /// <param name="sf">Format to start from. It is copied, never modified.</param>
+        /// <param name="french">True draws the French layer, false the English one.</param>
+        public static void S13_2_PaintLayer(IPrint g, StringFormat sf, bool french) {
+        	// The copy keeps the flags and trimming of the caller's format. Only the alignment
+        	// changes made by the paint routines are confined to it.
+        	using (StringFormat layerFormat = new StringFormat(sf)) {
+        		if (french) {
+        			S13_2_PaintFr(g, layerFormat);
+        		} else {
+        			S13_2_Paint(g, layerFormat);
+        		}
+        	}
+        }
+
     }
 }
